Correcting the number of segments while a transfer is being read leaves the block calculation inconsistent. If the new count equals what the blocks already cover, the footer is never requested and stays unread. If it is lower, the segments to do go negative and a complete transfer is judged to have a strange byte count. If the count is raised after the footer was requested, the following full blocks no longer end on whole segments. Corrected transfers should be read completely and judged correctly; uncorrected transfers must keep their present blocks.

The class turns a segment count into a series of read sizes and keeps two running positions for that, ActualSegment and ActualBytes. As long as NumOfSegments stays put, the two agree. CorrectNumOfSegments changes the count in the middle of an enumeration, and its own comment says that this is intended, but MoveNext, SegmentsToDo and isByteCountStrange all quietly assume that the count never lands on or below what has already been handed out.

This is not a theoretical path. The recording thread corrects the count both relatively and to an absolute number taken from received data, then compares SegmentsToDo with zero and passes the received byte count to isByteCountStrange. So the values this class gives after a correction matter directly.

The first failure is a count corrected to exactly the segments already covered. Take 25 V2 segments: the first block is 6071 bytes, the header plus ten segments. If the count is now corrected to 10, the total becomes 11 + 10 * 606 + 1 = 6072, so one byte is still due. MoveNext computes a rest of 0 and returns false, and that footer byte is never requested. It probably stays in the port, where the next reader would take it for the start of something else.

The byte check then disagrees as well. With nothing to do it takes the end-of-transfer rule, and 6071 - 11 - 1 = 6059 leaves 605 over whole segments, which is more than 1. The count is reported as strange, although those are precisely the bytes the class asked for.

The second failure is a count corrected below the covered segments. After the same first block, a correction to 5 makes SegmentsToDo -5. A test against zero never succeeds, and isByteCountStrange falls into the rule for a running transfer. A complete five-segment transfer has 3042 bytes; 3042 - 11 = 3031 leaves 1 over whole segments, so a perfectly good count is called strange.

The third failure goes the other way. Suppose 5 segments are handed out as one final block of 3042 bytes, footer included, and the count is then raised to 25. With 20 to do, MoveNext hands out a fixed 6060 bytes, bringing the position to 9102, while fifteen segments end at 9101. The grand total still comes out right, because the final block takes whatever remains, but the block in between ends one byte into a segment and the running check flags it.

All three have one cause: the block size is picked from constants, or the segment rest alone decides whether anything is left, while the byte position is only consulted for the final block. I want each block to be defined by where it ends. A full block ends after a whole number of segments, the final one ends at the total, and the size is that end minus ActualBytes. A small helper, BytesUpToSegment, gives the segment ends, and TotalNumOfBytes can rest on it too, so the header is added in one place.

For an uncorrected transfer this yields the same sizes as today. With 25 V2 segments the ends are 6071, 12131 and 15162, and the differences are 6071, 6060 and 3031. In the raised case the next end is 9101, so the block is 6059 bytes, and the last one is 15162 - 9101 = 6061. The sum matches the present 6060 plus 6060, but the intermediate position sits on a segment boundary.

For the left-over footer I add a private FooterToDo, true when segments have been handed out, none remain and the byte position is still short of the total. MoveNext stops only if there are neither segments nor a footer to do. In the 25-to-10 case it now yields one more block of 1 byte and then ends. isByteCountStrange uses the same property, so 6071 bytes before that block are judged by the running rule, where 6060 is ten whole segments, and 6072 afterwards by the end rule.

SegmentsToDo stops at zero instead of going negative. I prefer this to clamping NumOfSegments inside CorrectNumOfSegments, because the corrected count is the truth about the transfer and the total has to follow it. Clamping it up to the covered segments would keep TotalNumOfBytes too large, and a later relative correction would start from a wrong number. With the rest at zero and the position at 6071, beyond the total of 3042, FooterToDo is false, no further block appears, and 3042 received bytes pass the end rule.

A transfer built with zero segments needs care. Its total is 12 bytes for V2, yet MoveNext returns false straight away today. Comparing bytes alone would suddenly produce a 12-byte block, which nothing here asks for. Requiring ActualSegment to be above zero in FooterToDo keeps that case as it is, and keeps its byte check on the end rule.

Two things stay on purpose. The end rule still tolerates one byte beyond whole segments, and its arithmetic is untouched. Also, between raising a finished count and requesting the next block, the bytes received so far still include the old footer position, so the running rule reports them as strange just as it does now; only the next full block brings the position back to a boundary.

A reader of the blocks will notice one difference: a very short final block can follow a moment at which SegmentsToDo is already zero. For V2 it is one byte and for V3 five. It still has to be checked that the recording loop tolerates reading such a block and does not finish its work twice when it sees zero segments to do both before and after it. The public names and signatures all stay the same.

Tests should pin the ordinary sequence of 6071, 6060 and 3031 for 25 segments, and no blocks at all for zero segments. After the first block, correcting to 10 should give one block of 1 byte, with 6071 and then 6072 both accepted. Correcting to 5 should give no further block, zero segments to do and an accepted 3042. Raising a finished 5 to 25 should give 6059 and 6061. Repeating the correction to 10 with V3 is worthwhile, since its longer footer makes the left-over block five bytes.

@@ -1,7 +1,9 @@
 /*
  * Splits a framed serial transfer of NumOfSegments data segments into read blocks of at most ten
  * segments and yields the byte count of each block. The first block also carries the start header,
- * and the last one takes the rest of the total, including the footer. V3 changes only the header,
+ * and the last one takes the rest of the total, including the footer. The segment count may be
+ * corrected while the blocks are being read: later full blocks still end on whole segments, and a
+ * footer that is left over alone becomes a short block of its own. V3 changes only the header,
  * segment header and footer sizes. The class is its own enumerator, so a foreach shares its
  * position, and Reset is needed before enumerating again.
  */
@@ -29,21 +31,54 @@
 		/// <summary>
 		/// V2 example: 25 segments give 11 + 25 * 606 + 1 = 15162 bytes.
 		/// </summary>
-		public int TotalNumOfBytes => BYTES_START_HEADER + NumOfSegments * BYTES_SEGMENT_n + BYTES_STOP_FOOTER;
+		public int TotalNumOfBytes => BytesUpToSegment(NumOfSegments) + BYTES_STOP_FOOTER;
+
+		/// <summary>
+		/// Position in the transfer right behind the given number of segments, without the footer.
+		/// V2 example: 10 segments end at 11 + 10 * 606 = 6071 bytes.
+		/// </summary>
+		private int BytesUpToSegment(int segments)
+		{
+			return BYTES_START_HEADER + segments * BYTES_SEGMENT_n;
+		}
 
 		public int NumOfSegments { get; private set; }
 
 		public void CorrectNumOfSegments(int diff, bool Abs = false)
 		{
 			// Changes the total and so the size of the final block, even in the middle of an
-			// enumeration.
+			// enumeration. Blocks that were already handed out are not taken back, so the new count
+			// may be lower than the segments they cover.
 			if (Abs)
 				NumOfSegments = diff;
 			else
 				NumOfSegments += diff;
 		}
 
-		public int SegmentsToDo { get { return NumOfSegments - ActualSegment; } }
+		/// <summary>
+		/// Segments not yet covered by a block. Zero, never negative, if the count was corrected
+		/// to less than the blocks already cover.
+		/// </summary>
+		public int SegmentsToDo
+		{
+			get
+			{
+				int rest = NumOfSegments - ActualSegment;
+				return (rest > 0) ? rest : 0;
+			}
+		}
+
+		/// <summary>
+		/// True if all segments are covered but the footer (one byte in V2, five in V3) is not.
+		/// Happens when the count is corrected to exactly the segments of the full blocks so far.
+		/// </summary>
+		private bool FooterToDo
+		{
+			get
+			{
+				return ActualSegment > 0 && SegmentsToDo == 0 && ActualBytes < TotalNumOfBytes;
+			}
+		}
 
 		public DRM_StreamV2Segmenting(int numOfSegments)
 		{
@@ -56,20 +91,26 @@
 			// With 25 V2 segments the blocks are 6071 (header plus ten segments), then 6060, then
 			// 15162 - 12131 = 3031 for the last five segments and the footer.
 			int rest = SegmentsToDo;
-			if (rest <= 0)
+			if (rest == 0 && !FooterToDo)
 				return false;
-			else if (rest <= SegPerBlock)
+
+			int blockEnd;
+			if (rest <= SegPerBlock)
 			{
-				BytesInBlock = TotalNumOfBytes - ActualBytes;
-				ActualBytes += BytesInBlock;
-				ActualSegment += SegmentsToDo;
+				// Final block; with a rest of 0 it consists of the footer only.
+				ActualSegment += rest;
+				blockEnd = TotalNumOfBytes;
 			}
 			else
 			{
-				BytesInBlock = (ActualSegment == 0) ? BYTES_BLOCK_1 : BYTES_BLOCK_2_n;
-				ActualBytes += BytesInBlock;
 				ActualSegment += SegPerBlock;
+				blockEnd = BytesUpToSegment(ActualSegment);
 			}
+
+			// Taking the size from the end position keeps full blocks on whole segments, even if
+			// the count was raised after a footer had already been included.
+			BytesInBlock = blockEnd - ActualBytes;
+			ActualBytes = blockEnd;
 			return true;
 		}
 
@@ -79,6 +120,8 @@
 			ActualBytes = 0;
 		}
 
+		// Segments and bytes covered by the blocks handed out so far. The bytes include the header
+		// and, after a final block, the footer.
 		int ActualSegment;
 		int ActualBytes;
 		int BytesInBlock = 0;
@@ -112,10 +155,10 @@
 
 		public bool isByteCountStrange(int bytesAtEnd)
 		{
-			// Once all segments are counted, up to one byte beyond whole segments is accepted;
-			// before that, the bytes after the header must be whole segments, e.g. 6071 - 11 =
-			// 6060 is ten segments.
-			if (SegmentsToDo == 0)
+			// Once all segments and the footer are counted, up to one byte beyond whole segments is
+			// accepted; before that, the bytes after the header must be whole segments, e.g.
+			// 6071 - 11 = 6060 is ten segments.
+			if (SegmentsToDo == 0 && !FooterToDo)
 				return (bytesAtEnd - BYTES_START_HEADER - BYTES_STOP_FOOTER) % BYTES_SEGMENT_n > 1;
 			else
 				return (bytesAtEnd - BYTES_START_HEADER) % BYTES_SEGMENT_n != 0;
